The To column of the distributions list always spells out every To address. A distribution sent to forty people becomes one very long string, the column probably cuts it off, and nothing tells the user how many recipients there are.

Let the code that sets up the list choose how many addresses a row shows at most. Further recipients should appear only as a count, such as "a@x; b@x (+3)". A limit below one should be refused. Without a limit the text must stay as it is today, and the full recipient data must stay reachable from the row.

The To cell gets its text from RecipientsText, which walks data.Recipients.To and appends every Email with "; " between them. There is no upper bound anywhere in that loop, so the length of the cell grows with the number of recipients. For one or two people that is the right text. For a distribution to a whole department it is a string of which a user probably sees only the beginning, because a list column is narrow, and what is visible gives no clue whether three or forty addresses follow.

The useful thing to show in that situation is the first few addresses plus the number of those left out. Take five recipients, a@x to e@x. Today the cell reads "a@x; b@x; c@x; d@x; e@x". With a limit of two it will read "a@x; b@x (+3)". The beginning is identical to what the user sees now, so a row stays recognisable, and the count is close to the front where it has a fair chance of being visible.

I want this to be a choice and not a new fixed behaviour. Other code may read the cell text, for instance to sort or search by recipient, and I have not checked that. If the text were shortened for everyone, such code would silently lose addresses. So the parameterless construction keeps listing everything, and only a caller that asks for a limit gets the short form. Before anyone turns it on for the real list, the sorting code has to be checked for a dependence on that text.

The limit belongs to the instance, given once to a constructor and kept in a readonly field. The alternative is an extra parameter on UpdateItem, but the class implements IDistributionsViewControllerUtil, and the header comment says that UpdateItems and CreateListViewItems both fill rows through UpdateItem. A parameter would have to be threaded through all three and through the interface. A settable property would avoid that, but it could change between two fills and leave rows of one list abbreviated differently. With a constructor value, new rows and refreshed rows always follow the same rule.

Adding a constructor with an argument takes away the implicit parameterless one, so I have to write that one out, or every plain construction stops compiling. It passes int.MaxValue, which no recipient collection will reach in practice, so RecipientsText needs a single comparison and no special case for "unlimited". If some container creates the object by reflection, two public constructors might matter to it; that still has to be checked, though a plain int is unlikely to be resolvable there. The interface itself gains nothing, which also leaves alone the transfer manager's explorer, where a class of the same name implements an interface of that name.

A limit of zero or less makes no sense for this column: a row with only "(+5)" in it would hide the one thing the column is for. Treating zero as "no limit" is a common trick, but it makes a miscalculated setting look like a deliberate one. I prefer to refuse anything below one with ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting it surface as odd text in the rows later.

Inside RecipientsText I count in the loop. The present code only ever enumerates Recipients.To, and I do not want to assume that it offers a Count or a Length. So the loop continues to the end even after the limit is reached, adding to a hidden counter instead of to the text. The cost stays one pass, as now. RecipientsText is static today and has to become an instance method to read the field; it is private and UpdateItem, which calls it, is already an instance method.

The suffix is only a number in parentheses, without a word like "more". That keeps the cell free of a text that would need translating. It appears only when something is really left out: exactly two recipients under a limit of two still give "a@x; b@x", and no recipients still give an empty string. The separator rule, which looks at whether any text has been written yet, stays as it is, so an empty first address produces no leading "; ", just as today. Such an address still counts as one of those shown.

Shortening the text loses no data. According to the header comment UpdateItem sets the Tag last, and the Tag holds the IDistributionInfo, so all recipients are still reachable from the row. I will say so in the header and next to the assignment of the To text, because that line is where someone might otherwise take the cell for the complete list.

Tests should pin down the default first: five recipients through the parameterless constructor give all five addresses and no suffix. Then, with a limit of two, the cases of none, one, two, three and five recipients, where three must end in "(+1)" and five in "(+3)". Constructing with 0 and with -1 must throw, and 1 must be accepted. One more case should fill a row through UpdateItem with a limit and confirm that its Tag is still the same info object.

@@ -4,7 +4,8 @@
  * sorts new data into rows to update, infos to add and rows to remove. UpdateItems and
  * CreateListViewItems then fill rows through UpdateItem, which sets the Tag last, and SetSelected
  * carries the selection over by key. Every row passed to these methods must already carry an
- * IDistributionInfo Tag.
+ * IDistributionInfo Tag. The To text can be shortened to a number of addresses chosen at
+ * construction. The Tag still gives access to all recipients then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,33 @@
 	/// <summary>
 	/// Fills the distributions list's rows: texts and state icons of a distribution (the icons of
 	/// DistributionsList.ICONS), and the merge of new data into the rows by distribution key.
+	/// The To text lists every address unless a limit is given to the constructor.
 	/// </summary>
 	public class DistributionsViewControllerUtil : IDistributionsViewControllerUtil
 	{
+		private readonly int maxToAddresses;
+
+		/// <summary>
+		/// Rows list all To addresses of their distribution.
+		/// </summary>
+		public DistributionsViewControllerUtil() : this(int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Rows list at most the given number of To addresses, followed by the count of the
+		/// addresses left out. The limit is fixed for the lifetime of the instance, so new and
+		/// updated rows are always shortened alike.
+		/// </summary>
+		/// <param name="maxToAddresses">The most addresses to list in a row, at least 1.</param>
+		public DistributionsViewControllerUtil(int maxToAddresses)
+		{
+			if (maxToAddresses < 1)
+				throw new ArgumentOutOfRangeException("maxToAddresses", maxToAddresses,
+					"At least one address must be listed.");
+			this.maxToAddresses = maxToAddresses;
+		}
+
 		/// <summary>
 		/// Each new row ends selected only if its key was selected before, so rows whose key is not
 		/// in the old selection lose their selection. Keys are searched linearly in a list, so the
@@ -42,6 +67,8 @@
 			// A new row gets the sub-items of all columns first.
 			while (item.SubItems.Count < DistributionsList.NUM_COLUMNS)
 				item.SubItems.Add("");
+			// This text may be shortened, so it is no source for the complete recipients. Those
+			// are in the distribution held by the Tag.
 			item.SubItems[DistributionListViewColumnIds.TO_IDX].Text = RecipientsText(data);
 			item.SubItems[DistributionListViewColumnIds.SUBJECT_IDX].Text = data.Subject;
 			// Both timestamps are shown in local time with the culture's general "G" pattern,
@@ -68,13 +95,27 @@
 			item.SetSubItemIconIndex(column, key == null ? -1 : imageList.GetImageIndex(key));
 		}
 
-		private static string RecipientsText(IDistributionInfo data)
+		private string RecipientsText(IDistributionInfo data)
 		{
 			StringBuilder text = new StringBuilder();
+			int shown = 0;
+			int hidden = 0;
 			// Only the To recipients are listed. Two recipients give "a@x; b@y", and none gives an
-			// empty string.
+			// empty string. Recipients beyond the limit are only counted.
 			foreach (NORSALIORecipientData recipient in data.Recipients.To)
-				text.Append(text.Length > 0 ? "; " : "").Append(recipient.Email);
+			{
+				if (shown < maxToAddresses)
+				{
+					text.Append(text.Length > 0 ? "; " : "").Append(recipient.Email);
+					shown++;
+				}
+				else
+					hidden++;
+			}
+			// Five recipients with a limit of two give "a@x; b@y (+3)". The suffix is a bare
+			// number, so there is no word in it to translate.
+			if (hidden > 0)
+				text.Append(" (+").Append(hidden).Append(")");
 			return text.ToString();
 		}
 
